TouchContact says most of its state twice. The original device, the last view coordinate, the last event time and the pressed flag each have a private field plus a property that only passes the value through. The check for whether the content host holds the device's capture is also written out separately for capturing and releasing, in opposite senses. This hides how little the class really does, and it lets the two capture checks drift apart. Please remove the repetition. Property names, accessibility and capture behaviour must stay exactly as they are, and the device index must stay fixed after construction.

Four of the private fields in this class carry no logic. originalDevice, lastViewCoordinate, lastEventTime and isDown each sit behind a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of them. A reader still has to check both halves of each pair to learn that, and the class ends up looking busier than it is. The constructor shows the awkwardness well: it writes the device to the field directly, then sets the pressed state through the IsDown property, so there are two routes to the same kind of state a few lines apart.

The capture code has a second, smaller repetition. One method asks whether originalDevice.Captured differs from the content host before it captures, and the other asks whether it equals the host before it releases. It is one question, whether this host holds the capture, asked once negated and once plain. If somebody later refines what holding the capture means, both conditions have to change together, and nothing in the code ties them to each other.

For the state I choose auto-implemented properties. OriginalDevice keeps its public getter and setter, while LastViewCoordinate, LastEventTime and IsDown keep a public getter and an internal setter. TouchPointer assigns the last three, so the internal setters have to remain. The doc comments above the properties still describe them correctly and need no change. The constructor then assigns OriginalDevice, which matches the way it already assigns IsDown.

I leave deviceIndex as it is. It is readonly, and the constructor comment says the index is fixed for the life of the contact. Turning it into an auto property with a private setter would save a line or two but give up the compiler's guarantee that nothing reassigns it. A get-only auto property would keep the guarantee, but it needs a newer language version than I want to assume for this project. The field does real work here, unlike the other four.

For the capture question I add a private method, IsCapturedBy, which takes the content host and compares it with OriginalDevice.Captured. I considered passing the CanvasControl and letting the method fetch the host itself, but the capturing method needs the host again for the Capture call, so it would have to call GetContentHost twice. Taking the host keeps a single lookup in each method. The comparison keeps the same operand types, so it means the same as before, and negating it for the capture case gives exactly what the inequality gives now.

Take a device whose Captured is null and a content host H. Today null != H is true, so Capture is called with H and CaptureMode.SubTree; with the new condition IsCapturedBy returns false, its negation is true, and the same call follows. If Captured is already H, the inequality is false today and the negated helper is false too, so no repeated capture happens. On release, if another element E holds the capture, E == H is false under both forms and E keeps it; only when Captured is H does Capture(null) run.

The null device deserves a look, because MoveInputMode and StateMachineInputMode build contacts with new TouchContact(0, null). Construction only stores the reference, so that keeps working: IsDown is true, LastEventTime is the default DateTime and LastViewCoordinate is the default PointD, just as unassigned fields give today. Asking such a contact to capture fails with a NullReferenceException now and still does, since the helper dereferences the device at the same point, after the host has been fetched. I don't add a guard, because that would change behaviour. The one thing that disappears is the private field names, which would matter only to code reading them by reflection; that is improbable, but a quick search is worthwhile.

A test should pin down the state of a fresh contact, including one built with a null device, and check that each settable property returns what was assigned. For capture, the cases worth fixing are a device captured by nothing, by the content host and by some other element, each run through both methods. Those probably need a WPF test host with a fake TouchDevice, so the state checks are the cheaper place to begin.

@@ -12,10 +12,6 @@
 	public class TouchContact
 	{
 	    private readonly int deviceIndex;
-		private TouchDevice originalDevice;
-	    private PointD lastViewCoordinate;
-	    private DateTime lastEventTime;
-	    private bool isDown;
 
         ///<summary>
         /// Creates an instance for a given device index.
@@ -25,7 +21,7 @@
         {
             // The index is fixed for the life of the contact; index 0 marks the primary contact.
             deviceIndex = index;
-            originalDevice = device;
+            OriginalDevice = device;
 		    // A contact is created when a touch goes down, so it starts pressed.
 		    IsDown = true;
 		}
@@ -33,11 +29,7 @@
 		///<summary>
 		/// Gets or sets the original device for which this instance was created.
 		/// </summary>
-		public TouchDevice OriginalDevice
-		{
-			get { return originalDevice; }
-			set { originalDevice=value; }
-		}
+		public TouchDevice OriginalDevice { get; set; }
         
         /// <summary>
         /// Gets the device index. Index of the first touch is  0, index of the second touch is 1. 
@@ -58,29 +50,17 @@
 	    /// <summary>
 	    /// Gets the last view coordinate reported by this device.
 	    /// </summary>
-	    public PointD LastViewCoordinate
-	    {
-	        get { return lastViewCoordinate; }
-	        internal set { lastViewCoordinate = value; }
-	    }
+	    public PointD LastViewCoordinate { get; internal set; }
 
 	    /// <summary>
 	    /// Gets the time at which an event was received for this device the last time.
 	    /// </summary>
-	    public DateTime LastEventTime
-	    {
-	        get { return lastEventTime; }
-	        internal set { lastEventTime = value; }
-	    }
+	    public DateTime LastEventTime { get; internal set; }
 
 	    /// <summary>
 	    /// Returns <code>true</code> if this touch device is currently pressed.
 		/// </summary>
-	    public bool IsDown
-	    {
-	        get { return isDown; }
-            internal set { isDown = value; }
-		}
+	    public bool IsDown { get; internal set; }
 
 		internal void CaptureDevice(CanvasControl canvasControl)
 		{
@@ -89,9 +69,9 @@
 			CanvasContentHost canvasContentHost = canvasControl.GetContentHost();
 			// Capturing only when not already captured avoids repeated capture calls during a
 			// drag.
-			if (originalDevice.Captured != canvasContentHost)
+			if (!IsCapturedBy(canvasContentHost))
 			{
-				originalDevice.Capture(canvasContentHost, CaptureMode.SubTree);
+				OriginalDevice.Capture(canvasContentHost, CaptureMode.SubTree);
 			}
 		}
 
@@ -100,10 +80,17 @@
 			CanvasContentHost canvasContentHost = canvasControl.GetContentHost();
 			// Release only when this host holds the capture, so a capture taken by another element
 			// is left untouched.
-			if (originalDevice.Captured == canvasContentHost)
+			if (IsCapturedBy(canvasContentHost))
 			{
-				originalDevice.Capture(null);
+				OriginalDevice.Capture(null);
 			}
+		}
+
+		// Tells whether the given content host currently holds the capture of the original
+		// device.
+		private bool IsCapturedBy(CanvasContentHost canvasContentHost)
+		{
+			return OriginalDevice.Captured == canvasContentHost;
 		}
 	}
 }
